If the picture service is already running when the folder presenter starts, the folder view gets nothing from it until some later service or device event arrives. The view should show the current picture folders straight away, so that users do not face a stale or empty list.

Start attaches the view and subscribes to events, and then it stops. The folder list is rebuilt by OnViewUpdateRequired, which runs only when something is raised. If the service finished its startup before this presenter subscribed, that moment has passed, and Start itself never asks whether there is already something to show.

The running branch of OnViewUpdateRequired already does what I need: it turns the wait cursor off and calls RefreshPictureFolders. I move that pair into TryShowCurrentFolders, which returns whether the service was running, and call it from both places. Calling the handler directly from Start would be shorter, but its other branch empties the list and shows the wait cursor. At start that would put up a wait cursor for a service that perhaps nobody has asked to run yet, so a stopped service should leave the view alone there. The handler keeps both of its outcomes.

Order matters in Start. The check comes after subscribing, so a service that becomes ready in between is caught either by the check or by its event. At worst the list is built twice, which should be harmless because a refresh replaces the list. Start now touches the view's contents immediately, so it still has to be checked that the concrete view accepts updates as soon as it is attached. PicturePresenter constructs this presenter with a view and the API, and that constructor call is unaffected.

Take a service with IsRunning true and two picture lists. Today Start returns with the view merely attached; with the change ShowWaitCursor is set to false and RefreshPictureFolders runs before Start returns. With IsRunning false, Start makes neither call, as now, while a later OnViewUpdateRequired still clears the folders and sets ShowWaitCursor to true. Tests should pin down both starts, plus the handler in each state.

@@ -110,6 +110,10 @@
             // view already bound to this presenter.
             _view.AttachPresenter(this);
             SubscribeToEvents();
+            // A service that is already running may raise no further event for a while, so its
+            // folders are shown now. The check follows the subscription so that a service that
+            // becomes ready in between is not missed.
+            TryShowCurrentFolders();
         }
 
         /// <summary>
@@ -326,16 +330,26 @@
             // When the service is running, the wait cursor goes off and the list is rebuilt.
             // Otherwise the list is emptied and the wait cursor shown, and the enabled state of
             // the controls is left as it was.
-            if (_service.IsRunning)
+            if (!TryShowCurrentFolders())
+            {
+                _view.ClearPictureFolders();
+                _view.ShowWaitCursor = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current Picture folders if the service is running, else leaves the view as it is.
+        /// </summary>
+        /// <returns><c>True</c> if the service is running, else <c>False</c></returns>
+        private bool TryShowCurrentFolders()
+        {
+            bool isRunning = _service.IsRunning;
+            if (isRunning)
             {
                 _view.ShowWaitCursor = false;
                 RefreshPictureFolders();
             }
-            else
-            {
-                _view.ClearPictureFolders();
-                _view.ShowWaitCursor = true;
-            }
+            return isRunning;
         }
 
         /// <summary>
